ObjectEnableSwitch can only ever be thrown once. After a matching collider has set it off, the objects stay swapped for good, so it cannot serve as a pressure plate or a door that closes behind the player. Designers should be able to choose, per switch, that it returns to its resting state once every matching collider has left or vanished, on the same half-beat timing as the press, and can then be pressed again. Code should be notified of the release as it is of the press. Switches that do not opt in must behave exactly as now.

The switch today is a latch. OnTriggerEnter starts HandleTrigger when a tag matches and m_Triggered is false, the coroutine calls SetState(true), and from then on m_Triggered refuses every later entry. The header comment says it outright: only Start and OnValidate put the flag back. Nothing reacts to a collider leaving, so there is no way in play for the objects to return to where they began.

The missing piece is knowledge of who is inside. The present entry code asks whether this collider matches and then forgets it. To release at the right moment I need to remember matching colliders from entry to exit. The state change itself is already there, because SetState takes a flag and copies it into m_Triggered, so calling it with false both restores the objects and re-arms the switch.

The behaviour has to be opt-in. CoinMinionSpawner subscribes OnPopped to onSwitch, and a spawner like that probably counts on being called once. I therefore add a public bool, m_ReleaseWhenEmpty, which defaults to false, and a second delegate, onRelease, next to onSwitch. With the bool false nothing is recorded and no release coroutine starts, so the one-shot path keeps its order: SetState(true), SignalPopped, onSwitch, then m_Triggering cleared.

I keep a list of colliders instead of a counter. A counter goes up on entry and down on exit, and it breaks as soon as one exit never arrives. The default tags are Player and Bubble, and a bubble is just the sort of object that probably gets destroyed or deactivated while it sits on the plate. Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated inside a trigger. A counter would stay at one for ever and the plate would never come up.

With a list I can inspect each entry. IsOccupied walks it backwards, drops anything that is destroyed, disabled or inactive in the hierarchy, and reports whether anything is left. If such a collider is later re-enabled inside the volume, Unity sends a fresh enter message and it is recorded again. OnTriggerExit simply removes the collider without testing its tag, so an object whose tag changes while it is inside is still forgotten when it leaves.

Because a vanished collider sends no message, something has to look. I do that in a coroutine, HandleRelease, which checks once per frame and only while a releasing switch is down. An Update method would run on every switch in the scene, including the ones that never release, and it could also hide an Update that a base class might own. The file already does its waiting in a coroutine, so this fits.

The outer guard in OnTriggerEnter needs care. At present `if (!m_Triggering)` skips the whole body while the first coroutine waits for its beat. If that stayed as it is, a second collider arriving during the wait would go unrecorded, and the plate would come up when the first one left although the second was still standing there. So the body also runs when m_ReleaseWhenEmpty is set, and the test on m_Triggering moves down to the condition that starts the coroutine. Two trigger coroutines still cannot overlap.

Take a switch with the option off and a Player collider that enters, leaves and enters again. Under the present lines the first entry finds m_Triggered false and starts HandleTrigger; the second finds it true and does nothing. Under the new lines the result is the same, because the guard reduces to `!m_Triggering`, the recording step is skipped, and the added `!m_Triggering` in the inner condition is already known to be true there.

Now take the option on, with a Player entering and a Bubble entering after the press. The list holds two colliders. The Player leaves and one remains, so IsOccupied returns true and the switch stays down. The Bubble is then destroyed with no exit message; on the next frame its entry is pruned, the list is empty, and the release goes ahead. The next Player entry finds m_Triggered false and fires onSwitch a second time. The present lines leave the objects swapped throughout and never call back again.

Timing should match the press, so the release asks MusicSync for the same BeatQuantisation.Half wait and yields only if it gets one. Someone can step back on during that wait, so occupancy is checked again afterwards. If the volume is occupied, the loop carries on holding and neither delegate is called, which spares subscribers a release and a press that never showed on the objects.

A collider can also dash through and be gone before the press lands on its beat. The press still happens, as it does now. HandleRelease yields one frame before its first look, so the objects stay swapped for at least a frame even when MusicSync asks for no wait. Without that yield they could be switched on and off inside a single call, and nobody would see it.

A switch may list its own object, or a parent, among the things to disable. Starting a coroutine on an inactive object makes Unity log an error, so HandleTrigger checks activeInHierarchy first and such a switch simply stays triggered. Deactivating the object while it is held also stops the coroutine, and the switch then remains down. Covering that would take an OnDisable or OnEnable hook, and whether a base class already uses those has to be checked first, so I state the limit beside the setting instead.

OnValidate can also run during play when someone edits the inspector, and it puts m_Triggered back to false while a hold may be in progress. The release loop runs only while m_Triggered is true and tests it again after the beat wait, so it ends quietly without calling onRelease for a press that was already reset. Several comments also stop being true and need rewording: the one-way description in the header, the claim that the switch fires at most once, and the remark that entries during the wait are ignored.

Tests should pin the default first: with the option off, leaving changes nothing and a second entry does not call onSwitch again. With it on, they should cover a single collider leaving, two colliders with one leaving, an occupant destroyed or deactivated inside, a second collider arriving during the press wait, and a return during the release wait. Each should check the active state of both object lists and the number of onSwitch and onRelease calls, and one should press again after a release.

@@ -1,9 +1,11 @@
 /*
- * Works as a one-way trigger switch. When a collider enters whose tag is in the list parsed from
- * m_Tags, HandleTrigger waits for a half-beat boundary if MusicSync asks for one. It then enables
- * m_ObjectsToEnable, disables m_ObjectsToDisable, signals the popped event and calls onSwitch.
- * m_Triggering blocks a second coroutine while the first is waiting. m_Triggered latches once set,
- * and only Start and OnValidate put it back to false.
+ * Works as a trigger switch, one-way by default. When a collider enters whose tag is in the list
+ * parsed from m_Tags, HandleTrigger waits for a half-beat boundary if MusicSync asks for one. It
+ * then enables m_ObjectsToEnable, disables m_ObjectsToDisable, signals the popped event and calls
+ * onSwitch. m_Triggering blocks a second coroutine while the first is waiting. m_Triggered latches
+ * once set, and by default only Start and OnValidate put it back to false.
+ * With m_ReleaseWhenEmpty set it works as a pressure plate instead. HandleRelease undoes the swap
+ * and calls onRelease once no matching collider is left inside, and the switch can fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public List<GameObject>			m_ObjectsToEnable;
 
     public VoidDelegate 			onSwitch;
+    public VoidDelegate 			onRelease;
+
+    // Returns the switch to its untriggered state when the last matching collider has gone. The
+    // switch's own object must stay active while it is held, or it remains triggered.
+    public bool						m_ReleaseWhenEmpty;
 
     [HideInInspector]
     public string 					m_PrevTriggerTags=string.Empty;
@@ -27,6 +34,9 @@
     private bool 					m_Triggered;
     private bool					m_Triggering;
 
+    // Matching colliders inside the volume, recorded only when m_ReleaseWhenEmpty is set.
+    private List<Collider>			m_Occupants = new List<Collider>();
+
     GameEvent                       m_Popped            = new GameEvent();
 
     void Start () 
@@ -61,6 +71,7 @@
     /// </summary>
     void SetState(bool triggered)
     {
+        // Passing false also re-arms the switch, so the next matching entry can fire it.
         m_Triggered = triggered;
 
         int count = m_ObjectsToEnable.Count;
@@ -85,7 +96,8 @@
 
     void OnTriggerEnter(Collider other) 
     {
-        if (!m_Triggering)
+        // A releasing switch must know who is inside, even those who enter during the beat wait.
+        if (!m_Triggering || m_ReleaseWhenEmpty)
         {
             BuildTestTags();
 
@@ -99,14 +111,44 @@
                 carryOn |= other.CompareTag( m_TestTags[i] );
             }
 
-            // An already-triggered switch ignores later entries, so the switch fires at most once.
-            if (carryOn && !m_Triggered)
+            if (carryOn && m_ReleaseWhenEmpty && !m_Occupants.Contains(other))
+            {
+                m_Occupants.Add(other);
+            }
+
+            // An already-triggered switch does not fire again on later entries. It fires at most
+            // once, or once per press if it releases.
+            if (carryOn && !m_Triggering && !m_Triggered)
             {
                 StartCoroutine(HandleTrigger());
             }
         }
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        // No tag test, so a collider whose tag changed while inside is still forgotten.
+        m_Occupants.Remove(other);
+    }
+
+    /// <summary>
+    /// Tells whether any recorded collider is still inside. Unity sends no exit message for a
+    /// collider that is destroyed, disabled or deactivated, so those are dropped here.
+    /// </summary>
+    bool IsOccupied()
+    {
+        for (int i=m_Occupants.Count-1; i>=0; i--)
+        {
+            Collider occupant = m_Occupants[i];
+            if (!occupant || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                m_Occupants.RemoveAt(i);
+            }
+        }
+
+        return m_Occupants.Count > 0;
+    }
+
     void SignalPopped()
     {
         m_Popped.Signal();
@@ -114,7 +156,7 @@
 
     IEnumerator HandleTrigger() 
     {
-        // Set before the possible wait so that entries arriving during it are ignored.
+        // Set before the possible wait so that entries arriving during it start no second coroutine.
         m_Triggering = true;
 
         WaitForBeatQuantisation waitfor = MusicSync.GetWaitForIfNeeded(BeatQuantisation.Half);
@@ -133,6 +175,45 @@
         }
 
         m_Triggering = false;
+
+        // Coroutines cannot start if the swap has just deactivated this switch's own object.
+        if (m_ReleaseWhenEmpty && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(HandleRelease());
+        }
+    }
+
+    /// <summary>
+    /// Holds the triggered state while the volume is occupied, then undoes it with the same
+    /// half-beat timing as the press.
+    /// </summary>
+    IEnumerator HandleRelease()
+    {
+        while (m_Triggered)
+        {
+            // Yielding first keeps the triggered state up for at least one frame.
+            yield return null;
+
+            if (!IsOccupied())
+            {
+                WaitForBeatQuantisation waitfor = MusicSync.GetWaitForIfNeeded(BeatQuantisation.Half);
+                if (waitfor != null)
+                {
+                    yield return waitfor;
+                }
+
+                // A collider that came back during the wait keeps the switch held.
+                if (m_Triggered && !IsOccupied())
+                {
+                    SetState(false);
+
+                    if (onRelease != null)
+                    {
+                        onRelease();
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
